The hourly equipment running report spells out its 27 figures twice after the raw sums are built: one run of near-identical statements turns seconds into hours, and a second run adds the hourly values into the totals row. Each run repeats the same arithmetic on every line, and nothing keeps the two in step. Someone adding equipment can easily miss one, and would then get raw seconds or an incomplete totals row. Please have both steps share a single set of report fields and state each calculation once. Report values, formatting, row order and error behaviour must stay exactly as they are.

After an hour's rows are summed, the method holds 27 string fields on rltByOneHour, each a raw number of seconds. It then runs 27 statements that all do the same thing: parse the field, divide by 3600, round to two places, format as "0.00" and store the text back. Later, inside the loop over rlt, another 27 statements parse the running total and the hourly value, add them and format again. The two runs name the same 27 fields in the same order, and only the arithmetic differs.

The lists agree today, so there is no wrong figure to correct. The weakness is that the agreement is kept by hand. The comment above the ID string already admits it: adding equipment means extending the string, the branch list, the division block and the totals block together. The comment before the last conversion warns of what happens when one is forgotten, namely that the raw sum is reported and carried into the totals unscaled.

That failure is a quiet one. If a new field is summed but left out of the conversion, a sum of 4500 stays "4500" where "1.25" belongs, and the totals row adds 4500 to the rest. If it is left out of the totals instead, the hourly rows look right and the last row simply lacks that figure. Neither slip stops compilation or throws, so only a careful reader of the report would notice.

The two blocks have one shape in common: take a field of the row being written, perhaps the matching field of another row, and store a new string. I therefore want one private static method, CombineEquRunFigures, that takes a target row, a source row and a function of two strings. It assigns every field of the target from the function applied to the target's and the source's value. The field list then lives in that method alone, and each caller supplies only its arithmetic.

For the totals the fit is direct. The loop over rlt stays, and each pass hands over the totals row, rlt[j] and a lambda that adds the two parsed values and formats with "0.00". I keep the formatting on every step instead of summing in double and formatting once at the end. The present lines format at each step, and keeping that means I have no need to argue that the two ways agree in the last digit.

For the conversion there is no second row, so I pass rltByOneHour as both target and source and let the lambda ignore its second argument. That is slightly odd to read, and a short comment at the call explains it. It is safe because each assignment reads only the field it is about to write, so no field sees another's converted value. A second method taking a one-argument function would read a little better there, but it would bring back the second list of 27 names that I am trying to remove.

I considered two small formatting helpers, one for the division and one for the addition, called 27 times each. That would state the arithmetic once, but the paired lists would remain, and the paired lists are the real hazard. I also considered walking the properties by reflection. That would pick up the time label unless it were excluded, would turn a misspelt name into a runtime matter, and would hide which fields belong to the report. Plain assignments are longer, but the compiler checks each name.

I leave the ID branches alone. Going by the comment at the ID string, each of the 27 IDs has its own branch, and that pairing of an ID with a field is information that stands in neither of the two blocks. Folding it into the same method would mean a table from ID to field and a much larger change. Adding equipment will still touch three things, the string, the branches and the field list, but the two steps after the summing can no longer drift apart.

Worked through with values, take an hour where chuGeShan1 has reached "4500". Today 4500 / 3600 is 1.25 and the field becomes "1.25". Under the new call the lambda receives "4500" as its first argument, does the same division, rounding and formatting, and "1.25" is stored. A sum of 450 gives 0.125, which the default to-even rounding takes to 0.12, so the text is "0.12" both before and after. I keep Math.Round with its default mode for exactly that reason.

Now suppose those are the only two hours with a chuGeShan1 figure and the other hourly values are null. The totals row starts with nothing in the field, assuming a new EquRunReportData1 leaves it null, and Convert.ToDouble turns a null string into 0. The running text goes to "1.25" at the first figure, stays there through the null hours, and ends as "1.37" after the second. The new lambda is given the same pairs of strings in the same order, so every intermediate text matches as well as the final one.

Errors behave as before. Both calls stay where the old statements stood, so a string that will not parse still throws from Convert.ToDouble, and the surrounding catch still raises a plain Exception carrying the message. The fields are visited in the order they have now, so if two were bad, the same one would fail first. Parsing and formatting use the current culture in both versions, since I add no format provider anywhere.

The function type takes and returns strings, which relies on the 27 members of EquRunReportData1 being declared as string. The code assigns them the result of ToString and treats them as numeric text, so that is very probably the case, and the compiler will settle it at once. It makes no difference whether they are fields or properties, because the method reads and assigns them by name and passes none by reference. That is also why I did not reach for ref parameters, which properties would refuse. The helper's name should be checked against the rest of the class for a clash.

Three comments need attention. The one at the ID string names a division block and a totals block that will no longer exist as separate lists, so it should point to the shared list. The one before the last conversion describes a hazard that goes away for these two steps, so it gives way to the note about passing the row twice. The header summary remains true, but a sentence saying that both steps take their fields from one place helps the next person find it.

A test should feed a table with different hourNum sums for all 27 IDs in two hours and compare every field of both hourly rows and of the totals row, since a slip in the shared list would most likely be a field paired with its neighbour. Distinct values matter, because equal ones would hide such a swap. It should also include a 450 sum to pin "0.12", and an hour without rows, to confirm that its fields keep their initial values while the totals still come out as two-decimal text.

@@ -5,7 +5,7 @@
  * hourPart and dateTime columns. Within an hour, each row's hourNum is added to the field matched
  * by its ID, then each sum is divided by 3600 and formatted to two decimals. The totals row then
  * parses and sums the already formatted hourly strings, so it relies on the hourly pass finishing
- * first.
+ * first. Both steps take their fields from the one list in CombineEquRunFigures.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
 
             // Fixed set of 27 IDs, each with its own branch in the loop below. A table row
             // carrying any other ID would be read but added to no field. Adding equipment means
-            // extending this string, the branch list, the division block and the totals block
+            // extending this string, the branch list and the field list in CombineEquRunFigures
             // together.
             string strEquNameIDA = "185,150,73,88,87,211,214,191,117,221,201,124,127,45,167,286,287,178,144,141,133,161,100,223,187,200,111";
             // The list goes through QuickConvert.ToCommaString before use, and AddData receives
@@ -208,36 +208,10 @@
                         // to-even rule, so a sum of 450 gives 0.125, which becomes "0.12". A field
                         // with no matching row in such an hour is converted from its initial
                         // value; a null initial value becomes "0.00".
-                        rltByOneHour.chuGeShan1 = Math.Round(Convert.ToDouble(rltByOneHour.chuGeShan1) / 3600,2).ToString("0.00");
-                        rltByOneHour.chuGeShan2 = Math.Round(Convert.ToDouble(rltByOneHour.chuGeShan2) / 3600,2).ToString("0.00");
-                        rltByOneHour.chuGeShan3 = Math.Round(Convert.ToDouble(rltByOneHour.chuGeShan3) / 3600,2).ToString("0.00");
-                        rltByOneHour.cShuSongJi = Math.Round(Convert.ToDouble(rltByOneHour.cShuSongJi) / 3600,2).ToString("0.00");
-                        rltByOneHour.yaShiJi = Math.Round(Convert.ToDouble(rltByOneHour.yaShiJi) / 3600,2).ToString("0.00");
-                        rltByOneHour.jinShuiBeng1 = Math.Round(Convert.ToDouble(rltByOneHour.jinShuiBeng1) / 3600,2).ToString("0.00");
-                        rltByOneHour.jinShuiBeng2 = Math.Round(Convert.ToDouble(rltByOneHour.jinShuiBeng2) / 3600,2).ToString("0.00");
-                        rltByOneHour.jinShuiBeng3 = Math.Round(Convert.ToDouble(rltByOneHour.jinShuiBeng3) / 3600,2).ToString("0.00");
-                        rltByOneHour.jinShuiBeng4 = Math.Round(Convert.ToDouble(rltByOneHour.jinShuiBeng4) / 3600,2).ToString("0.00");
-                        rltByOneHour.xiGeShan1 = Math.Round(Convert.ToDouble(rltByOneHour.xiGeShan1) / 3600,2).ToString("0.00");
-                        rltByOneHour.xiGeShan2 = Math.Round(Convert.ToDouble(rltByOneHour.xiGeShan2) / 3600,2).ToString("0.00");
-                        rltByOneHour.xiGeShan3 = Math.Round(Convert.ToDouble(rltByOneHour.xiGeShan3) / 3600,2).ToString("0.00");
-                        rltByOneHour.xShuSongJi = Math.Round(Convert.ToDouble(rltByOneHour.xShuSongJi) / 3600,2).ToString("0.00");
-                        rltByOneHour.xiCongXiBeng1 = Math.Round(Convert.ToDouble(rltByOneHour.xiCongXiBeng1) / 3600,2).ToString("0.00");
-                        rltByOneHour.xiCongXiBeng2 = Math.Round(Convert.ToDouble(rltByOneHour.xiCongXiBeng2) / 3600,2).ToString("0.00");
-                        rltByOneHour.chenShaJi1 = Math.Round(Convert.ToDouble(rltByOneHour.chenShaJi1) / 3600,2).ToString("0.00");
-                        rltByOneHour.chenShaJi2 = Math.Round(Convert.ToDouble(rltByOneHour.chenShaJi2) / 3600,2).ToString("0.00");
-                        rltByOneHour.fenLiQi1 = Math.Round(Convert.ToDouble(rltByOneHour.fenLiQi1) / 3600,2).ToString("0.00");
-                        rltByOneHour.fenLiQi2 = Math.Round(Convert.ToDouble(rltByOneHour.fenLiQi2) / 3600,2).ToString("0.00");
-                        rltByOneHour.xuanGuFengJi1 = Math.Round(Convert.ToDouble(rltByOneHour.xuanGuFengJi1) / 3600,2).ToString("0.00");
-                        rltByOneHour.xuanGuFengJi2 = Math.Round(Convert.ToDouble(rltByOneHour.xuanGuFengJi2) / 3600,2).ToString("0.00");
-                        rltByOneHour.xuanCongXiBeng1 = Math.Round(Convert.ToDouble(rltByOneHour.xuanCongXiBeng1) / 3600,2).ToString("0.00");
-                        rltByOneHour.xuanCongXiBeng2 = Math.Round(Convert.ToDouble(rltByOneHour.xuanCongXiBeng2) / 3600,2).ToString("0.00");
-                        rltByOneHour.xiNiJi1 = Math.Round(Convert.ToDouble(rltByOneHour.xiNiJi1) / 3600,2).ToString("0.00");
-                        rltByOneHour.xiNiJi2 = Math.Round(Convert.ToDouble(rltByOneHour.xiNiJi2) / 3600,2).ToString("0.00");
-                        rltByOneHour.xiNiJi3 = Math.Round(Convert.ToDouble(rltByOneHour.xiNiJi3) / 3600,2).ToString("0.00");
-                        // Last of the 27 conversions. Any field summed in the loop above must also
-                        // be converted here, or its raw sum would be reported and carried into the
-                        // totals unscaled.
-                        rltByOneHour.xiNiJi4 = Math.Round(Convert.ToDouble(rltByOneHour.xiNiJi4) / 3600, 2).ToString("0.00");
+                        // The row is both target and source, because each figure is only rescaled
+                        // in place; the second argument of the function is therefore not used.
+                        CombineEquRunFigures(rltByOneHour, rltByOneHour,
+                            (sum, same) => Math.Round(Convert.ToDouble(sum) / 3600, 2).ToString("0.00"));
                     }
 
 
@@ -255,33 +229,8 @@
                 for (int j = 0; j < rlt.Count; j++)
                 {
                     
-                    rltByOneHour.chuGeShan1 = (Convert.ToDouble(rltByOneHour.chuGeShan1) + Convert.ToDouble(rlt[j].chuGeShan1)).ToString("0.00");
-                    rltByOneHour.chuGeShan2 = (Convert.ToDouble(rltByOneHour.chuGeShan2) + Convert.ToDouble(rlt[j].chuGeShan2)).ToString("0.00");
-                    rltByOneHour.chuGeShan3 = (Convert.ToDouble(rltByOneHour.chuGeShan3) + Convert.ToDouble(rlt[j].chuGeShan3)).ToString("0.00");
-                    rltByOneHour.cShuSongJi = (Convert.ToDouble(rltByOneHour.cShuSongJi) + Convert.ToDouble(rlt[j].cShuSongJi)).ToString("0.00");
-                    rltByOneHour.yaShiJi = (Convert.ToDouble(rltByOneHour.yaShiJi) + Convert.ToDouble(rlt[j].yaShiJi)).ToString("0.00");
-                    rltByOneHour.jinShuiBeng1 = (Convert.ToDouble(rltByOneHour.jinShuiBeng1) + Convert.ToDouble(rlt[j].jinShuiBeng1)).ToString("0.00");
-                    rltByOneHour.jinShuiBeng2 = (Convert.ToDouble(rltByOneHour.jinShuiBeng2) + Convert.ToDouble(rlt[j].jinShuiBeng2)).ToString("0.00");
-                    rltByOneHour.jinShuiBeng3 = (Convert.ToDouble(rltByOneHour.jinShuiBeng3) + Convert.ToDouble(rlt[j].jinShuiBeng3)).ToString("0.00");
-                    rltByOneHour.jinShuiBeng4 = (Convert.ToDouble(rltByOneHour.jinShuiBeng4) + Convert.ToDouble(rlt[j].jinShuiBeng4)).ToString("0.00");
-                    rltByOneHour.xiGeShan1 = (Convert.ToDouble(rltByOneHour.xiGeShan1) + Convert.ToDouble(rlt[j].xiGeShan1)).ToString("0.00");
-                    rltByOneHour.xiGeShan2 = (Convert.ToDouble(rltByOneHour.xiGeShan2) + Convert.ToDouble(rlt[j].xiGeShan2)).ToString("0.00");
-                    rltByOneHour.xiGeShan3 = (Convert.ToDouble(rltByOneHour.xiGeShan3) + Convert.ToDouble(rlt[j].xiGeShan3)).ToString("0.00");
-                    rltByOneHour.xShuSongJi = (Convert.ToDouble(rltByOneHour.xShuSongJi) + Convert.ToDouble(rlt[j].xShuSongJi)).ToString("0.00");
-                    rltByOneHour.xiCongXiBeng1 = (Convert.ToDouble(rltByOneHour.xiCongXiBeng1) + Convert.ToDouble(rlt[j].xiCongXiBeng1)).ToString("0.00");
-                    rltByOneHour.xiCongXiBeng2 = (Convert.ToDouble(rltByOneHour.xiCongXiBeng2) + Convert.ToDouble(rlt[j].xiCongXiBeng2)).ToString("0.00");
-                    rltByOneHour.chenShaJi1 = (Convert.ToDouble(rltByOneHour.chenShaJi1) + Convert.ToDouble(rlt[j].chenShaJi1)).ToString("0.00");
-                    rltByOneHour.chenShaJi2 = (Convert.ToDouble(rltByOneHour.chenShaJi2) + Convert.ToDouble(rlt[j].chenShaJi2)).ToString("0.00");
-                    rltByOneHour.fenLiQi1 = (Convert.ToDouble(rltByOneHour.fenLiQi1) + Convert.ToDouble(rlt[j].fenLiQi1)).ToString("0.00");
-                    rltByOneHour.fenLiQi2 = (Convert.ToDouble(rltByOneHour.fenLiQi2) + Convert.ToDouble(rlt[j].fenLiQi2)).ToString("0.00");
-                    rltByOneHour.xuanGuFengJi1 = (Convert.ToDouble(rltByOneHour.xuanGuFengJi1) + Convert.ToDouble(rlt[j].xuanGuFengJi1)).ToString("0.00");
-                    rltByOneHour.xuanGuFengJi2 = (Convert.ToDouble(rltByOneHour.xuanGuFengJi2) + Convert.ToDouble(rlt[j].xuanGuFengJi2)).ToString("0.00");
-                    rltByOneHour.xuanCongXiBeng1 = (Convert.ToDouble(rltByOneHour.xuanCongXiBeng1) + Convert.ToDouble(rlt[j].xuanCongXiBeng1)).ToString("0.00");
-                    rltByOneHour.xuanCongXiBeng2 = (Convert.ToDouble(rltByOneHour.xuanCongXiBeng2) + Convert.ToDouble(rlt[j].xuanCongXiBeng2)).ToString("0.00");
-                    rltByOneHour.xiNiJi1 = (Convert.ToDouble(rltByOneHour.xiNiJi1) + Convert.ToDouble(rlt[j].xiNiJi1)).ToString("0.00");
-                    rltByOneHour.xiNiJi2 = (Convert.ToDouble(rltByOneHour.xiNiJi2) + Convert.ToDouble(rlt[j].xiNiJi2)).ToString("0.00");
-                    rltByOneHour.xiNiJi3 = (Convert.ToDouble(rltByOneHour.xiNiJi3) + Convert.ToDouble(rlt[j].xiNiJi3)).ToString("0.00");
-                    rltByOneHour.xiNiJi4 = (Convert.ToDouble(rltByOneHour.xiNiJi4) + Convert.ToDouble(rlt[j].xiNiJi4)).ToString("0.00");
+                    CombineEquRunFigures(rltByOneHour, rlt[j],
+                        (total, hour) => (Convert.ToDouble(total) + Convert.ToDouble(hour)).ToString("0.00"));
                 }
                 // Appended last, so consumers find the totals at index 24.
                 rlt.Add(rltByOneHour);
@@ -296,5 +245,40 @@
             // Reached only when the whole build succeeded; on error no partial list is returned.
             return rlt;
         }
+
+        /// <summary>
+        /// Sets each of the 27 equipment figures of target to combine(target figure, source figure).
+        /// The time label is left alone. target and source may be the same row.
+        /// </summary>
+        private static void CombineEquRunFigures(EquRunReportData1 target, EquRunReportData1 source, Func<string, string, string> combine)
+        {
+            target.chuGeShan1 = combine(target.chuGeShan1, source.chuGeShan1);
+            target.chuGeShan2 = combine(target.chuGeShan2, source.chuGeShan2);
+            target.chuGeShan3 = combine(target.chuGeShan3, source.chuGeShan3);
+            target.cShuSongJi = combine(target.cShuSongJi, source.cShuSongJi);
+            target.yaShiJi = combine(target.yaShiJi, source.yaShiJi);
+            target.jinShuiBeng1 = combine(target.jinShuiBeng1, source.jinShuiBeng1);
+            target.jinShuiBeng2 = combine(target.jinShuiBeng2, source.jinShuiBeng2);
+            target.jinShuiBeng3 = combine(target.jinShuiBeng3, source.jinShuiBeng3);
+            target.jinShuiBeng4 = combine(target.jinShuiBeng4, source.jinShuiBeng4);
+            target.xiGeShan1 = combine(target.xiGeShan1, source.xiGeShan1);
+            target.xiGeShan2 = combine(target.xiGeShan2, source.xiGeShan2);
+            target.xiGeShan3 = combine(target.xiGeShan3, source.xiGeShan3);
+            target.xShuSongJi = combine(target.xShuSongJi, source.xShuSongJi);
+            target.xiCongXiBeng1 = combine(target.xiCongXiBeng1, source.xiCongXiBeng1);
+            target.xiCongXiBeng2 = combine(target.xiCongXiBeng2, source.xiCongXiBeng2);
+            target.chenShaJi1 = combine(target.chenShaJi1, source.chenShaJi1);
+            target.chenShaJi2 = combine(target.chenShaJi2, source.chenShaJi2);
+            target.fenLiQi1 = combine(target.fenLiQi1, source.fenLiQi1);
+            target.fenLiQi2 = combine(target.fenLiQi2, source.fenLiQi2);
+            target.xuanGuFengJi1 = combine(target.xuanGuFengJi1, source.xuanGuFengJi1);
+            target.xuanGuFengJi2 = combine(target.xuanGuFengJi2, source.xuanGuFengJi2);
+            target.xuanCongXiBeng1 = combine(target.xuanCongXiBeng1, source.xuanCongXiBeng1);
+            target.xuanCongXiBeng2 = combine(target.xuanCongXiBeng2, source.xuanCongXiBeng2);
+            target.xiNiJi1 = combine(target.xiNiJi1, source.xiNiJi1);
+            target.xiNiJi2 = combine(target.xiNiJi2, source.xiNiJi2);
+            target.xiNiJi3 = combine(target.xiNiJi3, source.xiNiJi3);
+            target.xiNiJi4 = combine(target.xiNiJi4, source.xiNiJi4);
+        }
     }
 }
